Many graphs carry resonance as a 0 to 1 amount from a slider or fade, but this block writes its input to the filter as is, so every such graph has to do its own scaling. Add a second entry, InNormalized, that spreads a 0 to 1 amount over Unity's documented resonance range of 1 to 10. Amounts outside 0 to 1 should stop at the limits. The existing In entry must behave as it does today.

The block has one way to set the resonance: In takes the boxed float from highpassResonaceQIn and assigns it to highpassResonaceQ without touching it. That suits a graph that already thinks in Q values. It is awkward for one that holds an intensity, because the property's documented range is 1 to 10 and a 0 to 1 amount falls almost entirely below it. The graph author then needs extra blocks just to multiply by 9 and add 1, and has to know those limits.

With a boxed 0.5f, the present assignment writes 0.5, under the documented minimum. Through InNormalized the same input becomes 5.5, the middle of the range, while In still writes 0.5. At the ends, 0f gives 1 and 1f gives 10. An overshooting fade of 1.4f gives 10, and -0.2f gives 1, since Mathf.Lerp clamps its third argument to 0 to 1.

I prefer a separate entry to guessing from the value, because 1f is a legitimate Q as well as a full amount, so nothing in the number tells the two meanings apart. A mode switch held in another Variable would also work, but graphs saved before it existed would probably have no value for it, and the block would need a rule for that case. An entry leaves the inputs as they are, and a graph opts in by wiring to it. The runtime probably finds entries through EntryTriggerAttribute, so marking the new method the same way should be enough; that a block may carry two of them still has to be checked in the editor.

Both entries should share one body, so that the filter lookup, the forwarding through AudioHighPassFilterOut and the final trigger cannot drift apart. The body takes a flag that only decides whether the float is mapped before it is assigned. The unboxing stays a plain cast that happens ahead of the assignment, so a boxed int or double still throws InvalidCastException with the filter untouched, through either entry. I do not want to loosen that here, as it is a separate question. The remark that a boxed 2f sets the value to 2 holds only for In from now on, so it needs rewording, and the summary on highpassResonaceQIn should explain both readings of the input.

Tests should pin In writing 0.5f and 2f unchanged, and InNormalized giving 1, 5.5 and 10 for 0f, 0.5f and 1f, plus the two limits for amounts outside that span. One more case should send a boxed int through InNormalized and confirm that it throws and leaves the old resonance in place. A NaN amount is not rescued by the clamp and reaches the filter as NaN, just as it does through In, so I leave that alone.

@@ -20,7 +20,8 @@
 
         public Obvobex.Elrivik.Runtime.Variable AudioHighPassFilterIn;
         /// <summary>
-        /// Has to hold a boxed float, since In unboxes it without any conversion.
+        /// Has to hold a boxed float, since it is unboxed without any conversion. In takes it as
+        /// the Q value itself, InNormalized as an amount from 0 to 1 within the Q range.
         /// </summary>
         public Obvobex.Elrivik.Runtime.Variable highpassResonaceQIn;
 
@@ -49,6 +50,26 @@
         [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
         public void In()
         {
+            ApplyResonance(false);
+        }
+        #endregion
+
+        #region InNormalized
+
+        /// <summary>
+        /// Like In, but spreads an input from 0 to 1 over the resonance range of the filter.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+        public void InNormalized()
+        {
+            ApplyResonance(true);
+        }
+        #endregion
+
+        #region Shared
+
+        private void ApplyResonance(bool normalized)
+        {
             UnityEngine.AudioHighPassFilter AudioHighPassFilterInValue = AudioHighPassFilterIn.Value as UnityEngine.AudioHighPassFilter;
 
             // Checked before the new value is read, so highpassResonaceQIn is never read when
@@ -60,10 +81,19 @@
                 return;
             }
 
-            // A boxed 2f sets the value to 2. A boxed int 2 or double 2.0 throws
+            // Through In, a boxed 2f sets the value to 2. A boxed int 2 or double 2.0 throws
             // InvalidCastException, and null throws NullReferenceException. Either exception
             // leaves the filter, the output and the triggers untouched.
-            AudioHighPassFilterInValue.highpassResonaceQ = (float)highpassResonaceQIn.Value;
+            float resonance = (float)highpassResonaceQIn.Value;
+            if( normalized )
+            {
+                // The range Unity documents for the resonance. Lerp clamps the amount, so
+                // anything below 0 or above 1 ends on a limit.
+                const float lowestQ = 1f;
+                const float highestQ = 10f;
+                resonance = UnityEngine.Mathf.Lerp(lowestQ, highestQ, resonance);
+            }
+            AudioHighPassFilterInValue.highpassResonaceQ = resonance;
             // Forwards the same changed instance, so later blocks act on this filter.
             AudioHighPassFilterOut.Value = AudioHighPassFilterInValue;
             ActivateTrigger();
